Code that makes several changes to one CoordinatesF in a row has no way to quiet its change events. While a PropertyChanging or PropertyChanged handler is subscribed, every raise goes straight to the handlers. The only workaround is to unsubscribe, which needs every handler in hand. Let callers pause both events on one object for a stretch of work and have them start again reliably afterwards, even if that work throws. Pauses may nest. Handlers added or removed during a pause must count once it ends. Events from the pause are not replayed. Objects that are never paused behave as today.

The need comes from how the two events are wired. CoordinatesF keeps its subscribers in weak multicast delegates, and raise_PropertyChanging and raise_PropertyChanged pack the sender and the event args into an object array and call Invoke at once. Nothing stands between a raise and the handlers. A caller that sets up a point in several steps therefore makes every listener react to each intermediate state, although only the final one matters to it.

The one lever available today is subscription itself. Removing the last handler makes the list's bool value go from true to false, and the remove accessor then calls the matching detach function in Module1. That does silence the object, but only for somebody who holds every handler. The code doing the bulk work is usually not the code that subscribed, so it cannot take the handlers off and put them back.

I want a pause that belongs to the object and leaves the subscriber lists alone. The shape I choose is a method returning an IDisposable, so a using statement marks the quiet stretch. A separate pair of suspend and resume calls would also work, but a forgotten resume after an exception would leave the object silent for good, and an extra resume would need an error of its own. With a scope object, the end of the pause follows from leaving the block.

Scopes have to nest, because a routine that pauses may call another one that does the same. A counter covers this: the first scope to open takes it from 0 to 1 and the last one to close brings it back to 0, and only those two steps do any native work. Each scope also remembers whether it has already ended, so disposing it twice cannot lower the counter twice and cut short somebody else's pause.

The simplest version would only return early from the two raise methods. I do want that check, since both methods are public and can be called directly, and a pause should hold for those calls too. On its own, though, it leaves the native side attached, so each native change would probably still cross into managed code only to be dropped. The class already takes care to attach only while somebody listens, and a paused object is in effect one that nobody listens to. So opening the first scope also detaches whichever events have handlers, and closing the last one attaches them again.

That decision reaches into the accessors. At present the first add always attaches and the last remove always detaches. If they kept doing that during a pause, adding a first handler would attach in the middle of it, and closing the scope would then attach a second time, because the list is true by then. Removing the last handler would detach something the pause has already detached. Both accessors therefore change the list as before but skip the native call while the object is paused.

When the last scope closes, the lists are read afresh rather than compared with what they held when the pause began. That makes subscription changes during the pause come out right without any extra bookkeeping. Handlers are held weakly, so a list may also empty itself if its targets are collected. If its bool value reflects that, as it probably does, an event whose listeners have all gone during the pause is simply not attached again.

A concrete case: one PropertyChanged handler is subscribed, and raise_PropertyChanged is called three times. Under the present lines the handler runs three times. With the same three calls inside a scope, each one returns before Invoke and the handler runs zero times. A fourth call made after the scope is disposed reaches it once. Without a scope, the count stays at three as it is now.

The second case is about the native pairing. Take an object with no PropertyChanging handlers, pause it, and add one. Today that add calls AttachFloatPropertyChanging immediately. In the new form hadHandlers is false but the object is paused, so there is no call; when the scope closes, the list is true and the attach happens exactly once. If the handler is removed again before the scope closes, the list is false at that point and neither attach nor detach is called for it at all.

I considered queueing the withheld events and delivering them at the end. For PropertyChanging this makes no sense, since announcing a change after it has happened is wrong by definition. For PropertyChanged it would mean holding on to IPropertyChangedEventArgs objects beyond the raise, and those may well refer to native state that is valid only during the callback. Dropping the events and saying so in the documentation comment is the honest contract. Whoever opened the pause knows it has ended and can refresh what depends on the point.

Disposal during a pause needs thought. The comment in the add accessor says the proxy pointer is null after Dispose, or if construction got no memory. With a using block around the work, the wrapper may be disposed inside it and the scope closed afterwards, and that must not hand a null pointer to an attach function. The two methods that switch the native side therefore do nothing when the pointer is null. I leave the accessors' own handling of that pointer alone, as it is not part of this need.

There are limits I accept. If a handler opens a pause while an Invoke is running, the remaining handlers of that same Invoke probably still get the event; only later raises are held back. The counter is a plain int without locking, in line with the lists, which are created lazily without a lock as well. How Clone builds its copy still has to be checked: a copy made through a constructor starts unpaused, whereas a memberwise copy would carry the counter along.

Existing callers should notice nothing. The rest of the program builds these objects from numbers or axes and passes them to XML helpers, and none of that involves a pause. The new state property is hidden from property grids with Browsable(false), so it does not turn up next to the coordinates. The header comment says the attach and detach functions run only when a list's bool value moves between false and true, which stops being the whole story, so it needs to mention pauses, and the comments above the remove conditions need the same correction.

Tests should pin down that handlers get nothing inside a scope and everything after it, including when the block is left by an exception. They should cover two nested scopes, where closing the inner one keeps the object quiet, and a double dispose of one scope while another is open. They should also add a first handler and remove the last one during a pause, then check that a real property change afterwards reaches the remaining handlers exactly once. A final one should dispose the point inside the scope and close the scope without trouble.

@@ -2,9 +2,12 @@
  * CoordinatesF applies the same wrapper pattern to a second native type. A
  * FloatCoordinatesProxyHandle holds a QueueMap proxy pointer, which the internal constructor
  * builds and Dispose clears. Changing and changed subscribers live in weak multicast delegates
- * that are created lazily. The float attach and detach functions of Module1 run only when a list's
- * bool value moves between false and true. XML goes through the shared helper via ICoordinatesF,
- * and the parameterless ToString forwards to the formattable overload.
+ * that are created lazily. The float attach and detach functions of Module1 run when a list's bool
+ * value moves between false and true. SuspendPropertyEvents pauses both events: the first open
+ * scope detaches the lists that have handlers, the accessors make no native call during the pause,
+ * and closing the last scope attaches the lists that have handlers by then. XML goes through the
+ * shared helper via ICoordinatesF, and the parameterless ToString forwards to the formattable
+ * overload.
  */
 using Jaltevio;
 using Jaltevio.Interop;
@@ -49,7 +52,8 @@
     public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
       { add { unsafe { bool hadHandlers=( GetPropertyChanging() );
     GetPropertyChanging().Add( value );
-    if(( hadHandlers ) == ( false )) {
+    // During a pause the attach is left to the end of the last suspension scope.
+    if(( ( hadHandlers ) == ( false ) ) && ( ( PropertyEventsSuspended ) == ( false ) )) {
       // The pointer comes from the typed handle. It is null if construction got no memory, or
       // after Dispose.
       QueueMap* proxy = m_proxy.Proxy();
@@ -59,10 +63,12 @@
     GC.KeepAlive( this ); } }
       remove { unsafe { bool hadHandlers=( GetPropertyChanging() );
     GetPropertyChanging().Remove( value );
-    // Detach requires both conditions: the list was true before the removal and false after it. A
-    // removal that leaves other handlers, or one made on an empty list, does not touch native
-    // code.
-    if(( (hadHandlers) == ( true ) ) && ( ((bool)GetPropertyChanging()) == ( false ) ))
+    // Detach requires all three conditions: the list was true before the removal, it is false
+    // after it, and the events are not suspended. A removal that leaves other handlers, or one
+    // made on an empty list, does not touch native code. During a pause the list is already
+    // detached.
+    if(( (hadHandlers) == ( true ) ) && ( ((bool)GetPropertyChanging()) == ( false ) )
+      && ( ( PropertyEventsSuspended ) == ( false ) ))
      {
       QueueMap* proxy = m_proxy.Proxy();
       GC.KeepAlive( this );
@@ -73,6 +79,8 @@
     [SpecialName]
     public virtual void raise_PropertyChanging( object sender, IPropertyChangingEventArgs e )
     {
+      // Direct calls are held back too, not only those that come from native code.
+      if( PropertyEventsSuspended ) { return; }
       // Invoke takes its arguments as one object array, so sender and event args are packed here.
       object[] arguments=new object[]{ sender, e };
          GetPropertyChanging().Invoke( arguments );
@@ -83,7 +91,7 @@
     public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
       { add { unsafe { bool hadHandlers=( GetPropertyChanged() );
     GetPropertyChanged().Add( value );
-    if(( hadHandlers ) == ( false )) {
+    if(( ( hadHandlers ) == ( false ) ) && ( ( PropertyEventsSuspended ) == ( false ) )) {
       QueueMap* proxy = m_proxy.Proxy();
       GC.KeepAlive( this );
       Module1.AttachFloatPropertyChanged( proxy );
@@ -91,8 +99,10 @@
     GC.KeepAlive( this ); } }
       remove { unsafe { bool hadHandlers=( GetPropertyChanged() );
     GetPropertyChanged().Remove( value );
-    // Only the last removal that turns the list false calls DetachFloatPropertyChanged.
-    if(( (hadHandlers) == ( true ) ) && ( ((bool)GetPropertyChanged()) == ( false ) ))
+    // Only the last removal that turns the list false calls DetachFloatPropertyChanged, and only
+    // while the events are not suspended.
+    if(( (hadHandlers) == ( true ) ) && ( ((bool)GetPropertyChanged()) == ( false ) )
+      && ( ( PropertyEventsSuspended ) == ( false ) ))
      {
       QueueMap* proxy = m_proxy.Proxy();
       GC.KeepAlive( this );
@@ -103,9 +113,81 @@
     [SpecialName]
     public virtual void raise_PropertyChanged( object sender, IPropertyChangedEventArgs e )
     {
+      if( PropertyEventsSuspended ) { return; }
       object[] arguments=new object[]{ sender, e };
          GetPropertyChanged().Invoke( arguments );
     GC.KeepAlive( this );
+    }
+    #endregion
+    #region (object) Property event suspension
+    // Number of open suspension scopes. The events are delivered only while it is zero.
+    private int m_eventSuspensions;
+    /// <summary>
+    /// True while at least one scope returned by SuspendPropertyEvents is open.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never), Browsable(false)]
+    public bool PropertyEventsSuspended {
+      get { return( ( m_eventSuspensions ) != ( 0 ) ); }
+    }
+    /// <summary>
+    /// Pauses PropertyChanging and PropertyChanged on this object until the returned scope is
+    /// disposed. Scopes may nest; the events start again when the last one is disposed. Events
+    /// that fall into the pause are dropped, not replayed. Handlers may be added and removed
+    /// during the pause and count once it ends.
+    /// </summary>
+    public IDisposable SuspendPropertyEvents()
+    {
+      EventSuspension suspension = new EventSuspension( this );
+      m_eventSuspensions++;
+      if(( m_eventSuspensions ) == ( 1 )) { DetachNativeEvents(); }
+      GC.KeepAlive( this );
+      return( suspension );
+    }
+    private void EndEventSuspension()
+    {
+      m_eventSuspensions--;
+      if(( m_eventSuspensions ) == ( 0 )) { AttachNativeEvents(); }
+      GC.KeepAlive( this );
+    }
+    /// <summary>
+    /// Detaches each event that has handlers. Without a proxy there is nothing to detach from.
+    /// </summary>
+    private unsafe void DetachNativeEvents()
+    {
+      QueueMap* proxy = m_proxy.Proxy();
+      if(( proxy ) != ( null )) {
+        if( (bool)GetPropertyChanging() ) { Module1.DetachFloatPropertyChanging( proxy ); }
+        if( (bool)GetPropertyChanged() ) { Module1.DetachFloatPropertyChanged( proxy ); }
+      }
+      GC.KeepAlive( this );
+    }
+    /// <summary>
+    /// Attaches each event that has handlers now, whatever the lists held when the pause began.
+    /// The proxy is null if this object was disposed during the pause; nothing is attached then.
+    /// </summary>
+    private unsafe void AttachNativeEvents()
+    {
+      QueueMap* proxy = m_proxy.Proxy();
+      if(( proxy ) != ( null )) {
+        if( (bool)GetPropertyChanging() ) { Module1.AttachFloatPropertyChanging( proxy ); }
+        if( (bool)GetPropertyChanged() ) { Module1.AttachFloatPropertyChanged( proxy ); }
+      }
+      GC.KeepAlive( this );
+    }
+    /// <summary>
+    /// One open pause. Disposing it a second time has no effect, so it cannot end a pause that
+    /// another scope still holds.
+    /// </summary>
+    private sealed class EventSuspension : IDisposable {
+      private readonly CoordinatesF m_owner;
+      private bool m_ended;
+      public EventSuspension( CoordinatesF owner ) { m_owner = owner; }
+      public void Dispose()
+      {
+        if( m_ended ) { return; }
+        m_ended = true;
+        m_owner.EndEventSuspension();
+      }
     }
     #endregion
     #region (object) IProxyContainer
